The quantities on BOMTree can only be read or replaced all fifty at a time. Reading them hands back a copy, so assigning to one element of it looks like an update but never reaches the native object. Changing one figure means copying everything out and back in. Callers need to read and change a single quantity in place by its index, to know how many there are, and to have an index outside that range rejected. The record's byte positions should also be stated in one place instead of being repeated in every accessor. Existing members must behave as they do today.

The quantities live inside the native object as fifty doubles starting at byte 231, and the only way to them is the dfQty property. Its getter allocates a managed array of fifty, copies each native double into it and returns it. Its setter insists on exactly fifty elements and copies them all back. Nothing addresses one slot.

The cost in time is small, but the trap is real. A property that returns an array invites code such as tree.dfQty[3] = 7.5, which compiles and runs without complaint. The getter builds a fresh array, the assignment lands in that array, and the array is dropped. The native slot keeps its old value.

With concrete values: suppose native slot 3 holds 2.0. Under the present lines, tree.dfQty[3] = 7.5 leaves it at 2.0, and the next read of tree.dfQty[3] gives 2.0 again. To make it stick, the caller has to fetch the array, set element 3 and assign the whole array back, which is a hundred element copies for one change. With the new members, tree.SetQty(3, 7.5) writes at byte 231 + 3 * 8, which is 255, and both tree.GetQty(3) and tree.dfQty[3] then give 7.5.

I consider making dfQty return something live, such as a small view type with an indexer. That would make the natural syntax work, but it changes the property's type from double[], and any caller that stores the result in an array or passes it on would stop compiling. I would have to check every such caller, and the gain does not justify it. A pair of methods beside the property gives the same reach and leaves the property's type alone.

A public raw pointer to the first double would be shorter still, but it hands every caller the job of staying within fifty elements. I keep the pointer private, as QtyPtr, and let it serve both the whole-array property and the single-slot methods, so there is one expression for where the quantities begin.

Because the new methods index through a raw pointer, the runtime does no bounds check for them, and the neighbours in memory make that matter. Index 50 would resolve to byte 631, which is dfAvailStock, so an off-by-one write would silently overwrite the available stock. Index -1 would resolve to byte 223 and cover the last eight of the thirty-one code bytes that start at 200. Today the same mistakes on dfQty raise an index error from the managed array, so an unchecked method would be a step backwards.

So both methods go through one check that accepts 0 through 49 and throws ArgumentOutOfRangeException for anything else, before any native memory is touched. I make the count public as QtyCount, because a caller looping over the slots needs the limit and should not have to write 50 itself or fetch a copy just to ask for its Length.

The other half of the work is the numbers. The positions 200, 231, 631, 639, 647, 655 and 663 are typed into the accessors, each of them twice, and the lengths 31 and 50 are repeated in allocations, loops and size checks. The deletion call carries 667u separately. Adding single-slot access in that style would mean another two copies of 231 and another use of 50, so I want the layout named before I build on it.

The header comment already says that the fields sit back to back, so I can derive each position from the one before. Code starts at 200 and is 31 bytes long, which puts the quantities at 231. Fifty doubles of 8 bytes take 400 bytes, which puts the first stock figure at 631. The next three follow at 639, 647 and 655, and the int lands on 663. Adding its four bytes gives 667, exactly the size handed to Module1.delete, which is a good sign that the derivation is right.

I keep that size a uint constant, because the current argument is written 667u and I do not want the type of the argument to shift. All of these are compile-time constants, sizeof(double) and sizeof(int) included, so every access goes to the same address as before. Only CodeOffset, the two lengths and the field types remain as independent facts.

A native struct with explicit field offsets would be the other way to state the layout once. That means changing the native type itself, which is declared elsewhere and which BOMNode also uses when it casts a stored pointer to build a BOMTree. Constants inside this class achieve what I need without reaching that far.

Existing behaviour needs care in a few spots. The dfQty getter still returns null when NativePtr is null, and still allocates a new array otherwise. Its local base pointer goes away, and with it the comment explaining that the address is computed ahead of the null check; in its place I say plainly that the result is a copy. Both setters keep the exact length requirement and the same InvalidOperationException text. The scalar properties read and write the same bytes.

For a null pointer, I follow the scalar properties and not the array getters. dfAvailStock documents that NativePtr must point to a live object, and a method returning a plain double has no null to give back. Returning zero would pass for a genuine quantity. I therefore state the same precondition on GetQty and SetQty, and extend the comment in dfAvailStock so that it names them too.

A test can allocate 667 zeroed bytes, wrap them in a non-owning BOMTree and work on that buffer. It should show that SetQty(3, 7.5) puts the value at byte 255 and leaves every other byte at zero, that slots 0 and 49 round-trip and agree with dfQty, and that -1 and 50 throw while the buffer stays untouched. It should also give each scalar a distinct value and read it back at its literal offset, since a slip in the derived constants would move all the later fields together and a plain round trip through the properties would not reveal it.

@@ -4,6 +4,8 @@
  * 663. The fields sit back to back: 200+31=231, 231+50*8=631, then 8 bytes each through 655, with
  * the int at 663. A wrapper deletes the native object only when it was built as the owner.
  * Disposal nulls the pointer before deleting, so disposing twice does nothing the second time.
+ * The constants at the top of the class derive these offsets from one another. The array properties
+ * hand out copies; GetQty and SetQty work on a single quantity inside the native object.
  */
 using System;
 using System.Security;
@@ -20,6 +22,22 @@
     public unsafe class BOMTree : ICppInstance, IDisposable
     {
         /// <summary>
+        /// Number of quantities in the native object; GetQty and SetQty accept indexes from zero
+        /// up to one less than this.
+        /// </summary>
+        public const int QtyCount = 50;
+        // Native layout in bytes. The fields are packed, so each offset is the end of the field
+        // before it.
+        private const int CodeOffset = 200;
+        private const int CodeLength = 31;
+        private const int QtyOffset = CodeOffset + CodeLength;
+        private const int AvailStockOffset = QtyOffset + QtyCount * sizeof(double);
+        private const int UsedStockOffset = AvailStockOffset + sizeof(double);
+        private const int OnOrderOffset = UsedStockOffset + sizeof(double);
+        private const int ReOrderOffset = OnOrderOffset + sizeof(double);
+        private const int TypeOffset = ReOrderOffset + sizeof(double);
+        private const uint NativeSize = TypeOffset + sizeof(int);
+        /// <summary>
         /// Address of the wrapped native object; an owning wrapper sets it to null once it has
         /// freed the object.
         /// </summary>
@@ -94,7 +112,7 @@
                     // Clearing the field first means a second call finds null and skips the
                     // delete, and later array reads return null.
                     this.__instance = null;
-                    Module1.delete((void*) native, 667u);
+                    Module1.delete((void*) native, NativeSize);
                 }
             }
         }
@@ -106,9 +124,9 @@
                 // With no native object held, the getter returns null instead of an array.
                 if (this.__instance != null)
                 {
-                    ret = new sbyte[31];
-                    for (int i = 0; i < 31; ++i)
-                        ret[i] = ((sbyte*)((System.IntPtr)this.__instance + 200).ToPointer())[i];
+                    ret = new sbyte[CodeLength];
+                    for (int i = 0; i < CodeLength; ++i)
+                        ret[i] = ((sbyte*)((System.IntPtr)this.__instance + CodeOffset).ToPointer())[i];
                 }
                 return ret;
             }
@@ -118,10 +136,10 @@
                 {
                     // Only an exact 31-element array is accepted; a null value leaves the native
                     // bytes unchanged.
-                    if (value.Length != 31)
+                    if (value.Length != CodeLength)
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 31; ++i)
-                        ((sbyte*)((System.IntPtr)this.__instance + 200).ToPointer())[i] = value[i];
+                    for (int i = 0; i < CodeLength; ++i)
+                        ((sbyte*)((System.IntPtr)this.__instance + CodeOffset).ToPointer())[i] = value[i];
                 }
             }
         }
@@ -130,14 +148,13 @@
             get
             {
                 double[] ret = null;
-                // The base address is computed before the null check but is dereferenced only
-                // after it.
-                var __basePtr = ((global::BOMTree*) ((byte*)this.NativePtr + 231));
+                // The result is a copy: storing into one of its elements does not reach the
+                // native object. SetQty changes a single quantity in place.
                 if (this.NativePtr != null)
                 {
-                    ret = new double[50];
-                    for (int i = 0; i < 50; ++i)
-                        ret[i] = ((double*)((System.IntPtr)__basePtr).ToPointer())[i];
+                    ret = new double[QtyCount];
+                    for (int i = 0; i < QtyCount; ++i)
+                        ret[i] = this.QtyPtr[i];
                 }
                 return ret;
             }
@@ -147,68 +164,103 @@
                 {
                     // Exactly 50 elements are required, and they are copied one by one into the
                     // native doubles.
-                    if (value.Length != 50)
+                    if (value.Length != QtyCount)
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 50; ++i)
-                        ((double*)((System.IntPtr)((global::BOMTree*) ((byte*)this.NativePtr + 231))).ToPointer())[i] = value[i];
-                }
-            }
+                    for (int i = 0; i < QtyCount; ++i)
+                        this.QtyPtr[i] = value[i];
+                }
+            }
+        }
+        /// <summary>
+        /// Address of the first quantity; only meaningful while NativePtr is not null.
+        /// </summary>
+        private double* QtyPtr
+        {
+            get
+            {
+                return (double*)((byte*)this.NativePtr + QtyOffset);
+            }
+        }
+        /// <summary>
+        /// Reads one quantity from the native object without copying the others. NativePtr must
+        /// point to a live object.
+        /// </summary>
+        public double GetQty(int index)
+        {
+            CheckQtyIndex(index);
+            return this.QtyPtr[index];
+        }
+        /// <summary>
+        /// Writes one quantity into the native object and leaves the others alone. NativePtr must
+        /// point to a live object.
+        /// </summary>
+        public void SetQty(int index, double value)
+        {
+            CheckQtyIndex(index);
+            this.QtyPtr[index] = value;
+        }
+        private static void CheckQtyIndex(int index)
+        {
+            // A raw pointer has no bounds of its own: one slot too far is dfAvailStock, and one
+            // slot too early is the end of szCode.
+            if (index < 0 || index >= QtyCount)
+                throw new System.ArgumentOutOfRangeException("index");
         }
         public double dfAvailStock
         {
             get
             {
                 // There is no null check here, so NativePtr must point to a live object; the other
-                // scalar properties have the same precondition.
-                return (*(double*)((byte*)this.NativePtr + 631));
-            }
-            set
-            {
-                (*(double*)((byte*)this.NativePtr + 631)) = value;
+                // scalar properties, GetQty and SetQty have the same precondition.
+                return (*(double*)((byte*)this.NativePtr + AvailStockOffset));
+            }
+            set
+            {
+                (*(double*)((byte*)this.NativePtr + AvailStockOffset)) = value;
             }
         }
         public double dfUsedStock
         {
             get
             {
-                return (*(double*)((byte*)this.NativePtr + 639));
-            }
-            set
-            {
-                (*(double*)((byte*)this.NativePtr + 639)) = value;
+                return (*(double*)((byte*)this.NativePtr + UsedStockOffset));
+            }
+            set
+            {
+                (*(double*)((byte*)this.NativePtr + UsedStockOffset)) = value;
             }
         }
         public double dfOnOrder
         {
             get
             {
-                return (*(double*)((byte*)this.NativePtr + 647));
-            }
-            set
-            {
-                (*(double*)((byte*)this.NativePtr + 647)) = value;
+                return (*(double*)((byte*)this.NativePtr + OnOrderOffset));
+            }
+            set
+            {
+                (*(double*)((byte*)this.NativePtr + OnOrderOffset)) = value;
             }
         }
         public double dfReOrder
         {
             get
             {
-                return (*(double*)((byte*)this.NativePtr + 655));
-            }
-            set
-            {
-                (*(double*)((byte*)this.NativePtr + 655)) = value;
+                return (*(double*)((byte*)this.NativePtr + ReOrderOffset));
+            }
+            set
+            {
+                (*(double*)((byte*)this.NativePtr + ReOrderOffset)) = value;
             }
         }
         public int iType
         {
             get
             {
-                return (*(int*)((byte*)this.NativePtr + 663));
-            }
-            set
-            {
-                (*(int*)((byte*)this.NativePtr + 663)) = value;
+                return (*(int*)((byte*)this.NativePtr + TypeOffset));
+            }
+            set
+            {
+                (*(int*)((byte*)this.NativePtr + TypeOffset)) = value;
             }
         }
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
